The header promises that every number a comma-decimal host shares is checked for invariant formatting, but several checks only look at part of a value. The Sumo ring is tested by its fourth comma-separated field alone. The Frogger start area is tested by a prefix. My own Coin Rush claims are tested only for containing ",0@". A host that wrote the ring centre, the start-area radius or a claim time with a comma could still pass. The tests should read these values back whole, fail on any stray comma, and check that the numbers make sense for where the player stands.

The file plays most bonus rounds against a Host that runs under a culture whose decimal mark is a comma. That culture is set by CommaDecimals, either inside Launched or part-way through the F8 test. The point of running this way is stated at the top of the file: every shared number must come back in invariant form. For the gate and coin lists this is already strict. Spots splits "hb_mgcp" on ';' and then on ',', parses each part invariantly, and throws FormatException unless there are exactly three parts. A host that wrote "1,5" would break that count.

The areas shared as x,y,z,radius get much weaker treatment. The Sumo test splits "hb_mgar" on ',' and compares index 3 with "36.0". Suppose the centre's x were written "1,5". The string would then be "1,5,0.0,2.0,36.0". Index 3 would be "2.0", so the test fails, which happens to catch it. But suppose the host wrote x as "1" and z as "2,5". Then the string is "1.0,0.0,2,5,36.0", index 3 is "5", and the test fails only by luck of position, with a misleading message. Worse, if only the radius carried a comma, as in "1.0,0.0,2.0,36,0", index 3 is "36" and again the failure says nothing useful. The Frogger test is plainly loose. StartsWith("3.5,0.0,2.5,") passes whatever follows, so a radius written as "4,0" goes unnoticed.

Coin Rush has the same weakness in the opposite direction, in what the local player publishes. The test checks only that my "hb_mgr" contains ",0@". The other player's claims use Stamp, which always formats with a dot. My own claims are built by the plug-in under the comma culture, and nothing pins their time format. A time like "12,345" would slip straight past a Contains check.

I want one reader for x,y,z,radius values that mirrors Spots. It should split on ',', parse each part with CultureInfo.InvariantCulture, and demand exactly four parts. It returns the centre as a Vector3 and the radius as a float. An empty value, which is what Data returns before the host has written the key, makes float.Parse throw FormatException. So a missing area fails loudly rather than reading as zero, just as a missing player does in State. I call it Area and give it the key, because the same shape is used for the ring in "hb_mgar" and for the start area in "hb_mgs".

The parsed values also allow a second, geometric check. Whether an area is plausible depends on whether the player is inside it, and that is a horizontal question. The start area around a Frogger spawn at y 0 and a player lifted by a teleport differ in height without meaning anything. So I add a small helper, Across, that measures distance with y flattened to zero. It is a pure function of two Vector3s, and putting it next to Area keeps the round tests short.

In the Sumo test I keep the existing "36.0" string assertion word for word, since nothing may be loosened. After it I read the whole ring through Area and require a radius of 36. I also require that I start inside it. In a last-one-standing ring the players are placed inside the ring at launch, so the horizontal distance from the centre to my position should be below the radius. That assumption still has to be checked against the round setup. The round is launched through the arrow-key launcher and my position is not moved between the launch and this point, so this is the position the host spawned me at.

In the Frogger test the spawn setting is "3.5,0,2.5", and my x of 6 shows I start 2.5 m out along x. I parse "hb_mgs" with Area and require the centre to equal (3.5, 0, 2.5) exactly. Those values parse without rounding, so plain equality is safe. I also require that my start lies within the area's radius plus 0.1 m. That slack covers the one-decimal rounding the host applies when it writes numbers like "2.5" or "6.0". Under the old lines, a value of "3.5,0.0,2.5,4,0" passes. Under the new lines it has five parts and throws.

In Lightning Dodge the full ring string is already compared exactly with "22.0" at the end, so formatting is covered there. What remains is that the moves use bare literals, 22.8 and 23.5, that only make sense next to a 22 m radius and 1 m of slack. I read the ring with Area and assert its radius is 22. Then I express the two moves as ring.radius + 0.8f and ring.radius + 1.5f. Those still work out to 22.8 m and 23.5 m, so the behaviour under test does not change. The relation to the radius is now stated in the code rather than only in the comment. I leave c as the base point and do not switch to the parsed centre, which is rounded to a tenth and would shift the moves by up to 0.05 m.

For Coin Rush I add an anchored regular expression on my own result. It is the round id and a colon, then one or more claims of digits '@' digits with an optional dot and fraction, separated by commas. With comma decimals a claim like "3@12,345" cannot match, because after the comma the pattern needs digits followed by '@'. The old Contains(",0@") check stays. The new one runs at the same point, after the host has assigned coin 0, so my result already holds the fourteen earlier claims plus coin 0. I allow the fraction to be optional and of any length rather than forcing three decimals. The test's concern is the decimal mark, and I do not want to pin a precision that the file does not already state for coin claims.

I also consider adding the same ring check to Showdown, but that round's "ring" is a platform above the pin. It probably does not publish "hb_mgar", so asserting on it would rest on a guess. The Cart Race gates already go through Spots, and the Target Practice window time is parsed invariantly and used as a deadline, so neither needs more.

Finally, the header comment should say that areas are read back whole, with four invariant parts, and that my own claims are held to the same rule. Then its promise matches what the tests do. No names used elsewhere change, no existing assertion is weakened, and every call the new code makes is to something the file already uses: Data, Select, float.Parse with CultureInfo.InvariantCulture, Vector3, and Assert.

@@ -4,7 +4,9 @@
  * test then reads back the lobby keys the host publishes: round id, winner, spots, ring and start
  * area. Picking presses 1 whenever a card pick is open, so no run stalls on a pick screen, and
  * BackToCourse waits for the course to resume. Launched rounds run under a comma-decimal culture,
- * which Dispose undoes, so every shared number is checked for invariant formatting.
+ * which Dispose undoes, so every shared number is checked for invariant formatting. Areas shared
+ * as x,y,z,radius are read back whole, four invariant parts or a failure, and the local player's
+ * own coin claims are held to the same dot-decimal rule.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,23 @@
         /// FormatException.
         /// </summary>
         static Vector3[] Spots(Host h) => Data(h, "hb_mgcp").Split(';').Select(v => v.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).Select(f => f.Length == 3 ? new Vector3(f[0], f[1], f[2]) : throw new FormatException("not x,y,z")).ToArray();
+        /// <summary>
+        /// Reads an area the host shares as "x,y,z,radius" (the ring in "hb_mgar", the start area
+        /// in "hb_mgs"). Like Spots, parsing is invariant and demands exactly four parts, so a
+        /// comma written as a decimal mark anywhere in the value throws FormatException instead of
+        /// shifting the radius into another field. An unwritten key throws too.
+        /// </summary>
+        static (Vector3 centre, float radius) Area(Host h, string key)
+        {
+            var f = Data(h, key).Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            if (f.Length != 4) throw new FormatException(key + " is not x,y,z,radius");
+            return (new Vector3(f[0], f[1], f[2]), f[3]);
+        }
+        /// <summary>
+        /// Distance across the ground: y is dropped, so a lifted player still measures as inside
+        /// an area drawn at ground height.
+        /// </summary>
+        static float Across(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
         /// <summary>
         /// A network time of 10.25 with later = 1 gives "11.250": always three decimals with a dot,
         /// whatever the current culture.
@@ -202,6 +221,11 @@
             // The ring's radius comes out as "36.0" with a dot even though the host's decimal mark
             // is now a comma.
             Assert.Equal("36.0", Data(host, "hb_mgar").Split(',')[3]);   // the ring as x,y,z,radius
+            // The whole ring must read back as four invariant numbers, centre included, and the
+            // round starts me inside it.
+            var ring = Area(host, "hb_mgar");
+            Assert.Equal(36f, ring.radius);
+            Assert.True(Across(ring.centre, host.Me.transform.position) < ring.radius);
 
             // Sumo: a dive hits 10x harder; knocked out is out, and the last one standing wins.
             host.Other.AsHittable.CmdHitWithDive(Vector3.forward, host.Me.Movement);
@@ -225,6 +249,11 @@
             // 3.5 + 2.5 = 6, so my start lies on the spawn's circle along x.
             Assert.Equal(6f, host.Me.transform.position.x, 1);   // everyone starts round the spawn, 2.5 m out
             Assert.StartsWith("3.5,0.0,2.5,", Data(host, "hb_mgs"));   // and the start area is there
+            // Past that prefix the radius must be invariant too, and my start lies within it;
+            // 0.1 m covers the one-decimal rounding of what the host writes.
+            var start = Area(host, "hb_mgs");
+            Assert.Equal(new Vector3(3.5f, 0f, 2.5f), start.centre);
+            Assert.True(Across(start.centre, host.Me.transform.position) <= start.radius + 0.1f);
             // The road sits 30 m back along -x and faces +x, so its traffic heads straight at the
             // player.
             var road = new GameObject("Road");
@@ -309,13 +338,15 @@
             // The ring is centred on my start with a radius of 22 m, written invariantly whatever
             // the culture.
             Assert.Equal(FormattableString.Invariant($"{c.x:0.0},{c.y:0.0},{c.z:0.0},22.0"), Data(host, "hb_mgar"));
-            // 22.8 m is inside the 22 m radius plus 1 m of slack. 0.7 s gives the host time to
-            // check it.
-            MoveMe(host, c + Vector3.right * 22.8f);
+            var ring = Area(host, "hb_mgar");
+            Assert.Equal(22f, ring.radius);
+            // 22.8 m (radius + 0.8) is inside the 22 m radius plus 1 m of slack. 0.7 s gives the
+            // host time to check it.
+            MoveMe(host, c + Vector3.right * (ring.radius + 0.8f));
             StandIn.Seconds(0.7f);
             Assert.Equal("", Mine(host, "hb_mgo"));   // within the slack
-            // 23.5 m is past 23 m, so the host must mark me out within 1.5 s.
-            MoveMe(host, c + Vector3.right * 23.5f);
+            // 23.5 m (radius + 1.5) is past 23 m, so the host must mark me out within 1.5 s.
+            MoveMe(host, c + Vector3.right * (ring.radius + 1.5f));
             Assert.True(Host.RunUntil(() => Data(host, "hb_mgw") != "", 1.5f));
             Assert.Equal(Round(host), Mine(host, "hb_mgo"));
             Assert.True(Host.Logged("Lightning Dodge: Me is out."));
@@ -385,6 +416,9 @@
             Assert.True(Host.RunUntil(() => Data(host, "hb_mgco").Split(';').Any(c => c.StartsWith("0:")), 1f));
             // My own result lists claims as coin@time joined by commas; coin 0 must be among them.
             Assert.Contains(",0@", Mine(host, "hb_mgr"));
+            // Every claim of mine is coin@time with a dot as the decimal mark: a comma inside a
+            // time would read as the start of another claim and break the match.
+            Assert.Matches("^" + round + @":\d+@\d+(\.\d+)?(,\d+@\d+(\.\d+)?)*$", Mine(host, "hb_mgr"));
             // The earlier stamp wins coin 0, so the coin is mine.
             Assert.Contains("0:1001", Data(host, "hb_mgco").Split(';'));
             Assert.Equal("", Data(host, "hb_mgw"));   // coins are left
